Coins that fail quietly are hard to track down. A coin whose Spine animation state or animation names are wrong only surfaces as a bare exception. A coin that never floats back to its spawn point, and so is never collectable, vanishes after its lifetime with no trace. Both cases should report clearly which coin misbehaved and why.

The coin drives its look through `anmState`, which `Start` copies from `skeletonAnimation.AnimationState`. `LoadSkeleton` waits for the end of the frame, sets the sorting order and calls `anmState.SetAnimation(0, start, true)`. If `anmState` is still null, for instance because the skeleton component had not initialised when `Start` ran, the coroutine dies with a NullReferenceException. That error does not say which coin or what was missing. A mistyped `start` or `end` name in the inspector fails the same way. `SetAnimation` throws when the name is not found. For `end` this happens only later, inside `Update`, at the moment the coin settles.

The other gap is `AutoDestroy`. After its wait it deactivates the coin whatever state it is in. The collider is only turned on in `Update`, when the coin gets within 0.2 of `spawnPosition`. A coin that never gets there stays uncollectable for its whole life and then disappears. Nothing records that this happened.

I want the checks where the state is known, not spread through `Update`. In `LoadSkeleton` a null `anmState` becomes a `Debug.LogError` naming the coin, and the coroutine stops with `yield break`. The effect on the coin is the same as today's exception, but the message is useful. I look up both `start` and `end` through `anmState.Data.SkeletonData.FindAnimation`. A missing one gets a warning that names the coin and both strings, before anything uses them. I leave the `SetAnimation` call as it is, so a missing `start` still throws right after the warning. In `AutoDestroy`, if `col.enabled` is still false at expiry, I log a warning with the current position, `spawnPosition` and `line`. Only this class enables the collider, so a disabled collider at that point means the coin never settled.

Two examples. Suppose `start` is misspelled. Today the only output is Spine's exception. With the change, a warning naming the coin and the two animation names comes first. Suppose instead a coin spawned at y 1 is still at y 3 after 10 seconds. Today it silently deactivates. With the change it logs that it expired without settling, giving both positions. A coin that settles normally, or one that is collected on a win, produces no new output.

@@ -64,6 +64,17 @@
 
         myRenderer.sortingOrder = line;
 
+        if (anmState == null)
+        {
+            Debug.LogError("Coin " + name + " has no animation state; skeletonAnimation was not ready when Start ran.", this);
+            yield break;
+        }
+
+        if (anmState.Data.SkeletonData.FindAnimation(start) == null || anmState.Data.SkeletonData.FindAnimation(end) == null)
+        {
+            Debug.LogWarning("Coin " + name + " is missing an animation: start '" + start + "', end '" + end + "'.", this);
+        }
+
         anmState.SetAnimation(0, start, true);
 
     }
@@ -121,6 +132,11 @@
     IEnumerator AutoDestroy()
     {
         yield return new WaitForSeconds(10f);
+        // The collider only turns on once the coin settles, so a disabled one means it never became collectable.
+        if (!col.enabled)
+        {
+            Debug.LogWarning("Coin " + name + " expired without settling: at " + transform.position + ", spawn " + spawnPosition + ", line " + line + ".", this);
+        }
         gameObject.SetActive(false);
     }
 }
